The plugin can already send air handling units back to the dimensioning tool in update mode, but users have no way to start that from AutoCAD. The validate command only reports warnings and always ends without handing anything on, so the update path is never reached. Users need a fourth ribbon command next to import, validate and view. It should let them pick units and open the dimensioning tool to update them. The same checks as validation must still apply: the units have to be connected to ducts and calculated. Validation itself should behave exactly as it does today.

The command handler for validation calls the overridden CommandValidateAhu and passes its result to UpdateAhu only when that result is not null. The comment there says a non-null list is the only way on to the update step. The override itself returns null on every path. When it finds nothing, or a unit is unconnected or uncalculated, it returns null straight away. When the checks pass, it shows the warnings dialog with the update button collapsed, or a message that everything matches, and then falls through to the final return null. UpdateAhu therefore has no caller that ever reaches it. That is a pity, because it already does the whole round trip: it has the base class fill a project, opens the dimensioning tool through the connector in update mode, and hands the returned project to CommandUpdateAhuPost.

One option is to make validation return the selected units so the existing branch comes alive. I decide against that. The warnings view deliberately hides its update button and relabels Cancel as Close, so whoever wrote it wanted validation to be report-only. Turning it into an update trigger would change what an existing command does. I would rather add a separate update command and leave validation's behaviour untouched.

The new command needs a name constant next to the other three. The comment on those constants says they name both the CommandMethod attribute and the CommandData entry. So I follow that rule: one constant, used in one new attribute and in one new CommandData entry. The entry has to be added in the constructor before UpdateRibbon runs, or the ribbon will not show the button. There is no dedicated update icon among the resources the file uses. I reuse the import icons, since an update brings new data into the drawing the same way an import does. The tooltip text mirrors the validate entry's wording about the current dimensioning point.

The update command must not send units that the update would mishandle. Validation already enforces three conditions before it does anything: the selection is not empty, every unit is connected to ducts, and every unit is calculated. Updating from an unbalanced ductwork would push meaningless airflows and pressure drops to the dimensioning tool, so the same conditions belong in front of the update. Rather than copying those twenty-odd lines, I move the selection and the three checks into one private helper that both paths call. The helper returns the selected list, or null once it has shown the user why it stopped.

The messages those checks show end with "Validate command will be cancelled." To share them, the helper takes the command word as a parameter and builds the same sentence around it. The validate override passes "Validate", so every message it shows stays the same character for character. Take a selection of two units where the second has not been balanced. Today validation shows "The selected air handling unit is not calculated. Please balance ductwork before running this feature. Validate command will be cancelled." After the change validation shows exactly that text. The new command shows the same sentence ending in "Update command will be cancelled." For an empty selection, the first message still names customerData.Customer and the command word in the same positions as before.

The order of the checks carries over unchanged: empty selection first, then connection, then calculation. A unit that fails both the connection and the calculation test still gets only the connection message. The casts to BelviLixAhu in the two Find predicates move into the helper too. Their comment moves with them, because the InvalidCastException it describes can now reach either command handler, and both handlers report it through ShowException. The cast to PluginAhu stays in the validate override, because only validation collects per-unit warnings. Its comment stays true where it is.

Inside the override, the branch where the host module is loaded now calls the helper with separateInletAndOutlet passed through. It returns null when the helper does. Otherwise it continues with the warnings exactly as before. The else branch with the "not supported" message is left alone, and the override still ends in return null. So the validate command handler still never calls UpdateAhu. I adjust its comment so it no longer claims validation is the only route to the update step.

The new handler follows the pattern of its siblings. It asks the updater first and returns on a positive result, and it wraps everything in the same catch that calls ShowException with the application name and version. It uses CommandFlags.Session like import and validate, since it opens an external dialog and may touch the drawing afterwards. Selection and the duct checks depend on the host module, so it does the same IsBelviLixLoaded check the override does. When the module is missing it shows a short "not supported" message and stops, instead of letting the selection call fail. It passes true for separateInletAndOutlet, the same value the validate handler passes. Then it calls UpdateAhu only with a non-null list.

Calling UpdateAhu with a list, rather than with null, matters. The summary on UpdateAhu says null leaves the choice to CommandUpdateAhu. I would rather not rely on what the base class probably does with null, because the checked selection is already in hand. That summary currently says it takes the units chosen during validation, which will no longer be the whole story, so I reword it to mention both commands.

The downstream edge cases are already handled inside UpdateAhu and need nothing new. If the base update yields no project or an empty unit list, the tool never opens. If the user cancels the dialog or the tool returns no units, nothing is applied. The session id is restored around the base call either way. One thing still to check is that connectorModule is non-null. The constructor builds it last, after registering the commands. If an earlier constructor step fails, the new button may exist while the connector does not. The resulting NullReferenceException lands in the handler's catch and is shown like any other error, which matches how the other commands treat a half-built instance.

Tests should pin down that validation messages are unchanged when the word "Validate" is passed. They should also check that the update command's messages carry "Update" in the same place. The order of the three checks should be confirmed for a selection that fails more than one of them. The update command must not call UpdateAhu when the helper returns null, and it must call it with the exact selected list otherwise. The constructor should register four commands, with the update entry present before the ribbon is refreshed.

Nothing else in the class needs to change. Import and view keep their code, CommandInsertAhu is untouched, and the known-type list and URLs set in the constructor are unaffected.

@@ -42,6 +42,7 @@
         public const string ACAD_Command_Import_AHU = "TALNEFEN_IMPORT"; 
         public const string ACAD_Command_Validate_AHU = "TALNEFEN_VALIDATE"; 
         public const string ACAD_Command_ViewData = "TALNEFEN_VIEW"; 
+        public const string ACAD_Command_Update_AHU = "TALNEFEN_UPDATE"; 
 
         private const string CustomerName = "Solribex";
         private const string AhuDimensioningSoftwareName = "TalneFen";
@@ -74,6 +75,7 @@
                 CustomerData.Commands.Add(new CommandData(ACAD_Command_Import_AHU, AhuDimensioningSoftwareName, "Import " + AhuDimensioningSoftwareName + " AHU", string.Empty, "Import " + AhuDimensioningSoftwareName + " air handling unit from file", Resources.Import_32x32px, Resources.Import_16x16px, Resources.logo, true));
                 CustomerData.Commands.Add(new CommandData(ACAD_Command_Validate_AHU, AhuDimensioningSoftwareName, "Validate "+ AhuDimensioningSoftwareName + " AHU", string.Empty, "Validate " + AhuDimensioningSoftwareName + " air handling unit with current dimensioning point", Resources.Validate_32x32px, Resources.Validate_16x16px, Resources.logo, true));
                 CustomerData.Commands.Add(new CommandData(ACAD_Command_ViewData, AhuDimensioningSoftwareName, "View " + AhuDimensioningSoftwareName + " AHU", string.Empty, "View " + AhuDimensioningSoftwareName + " air handling unit data", Resources.View_32x32px, Resources.View_16x16px, Resources.logo, true));
+                CustomerData.Commands.Add(new CommandData(ACAD_Command_Update_AHU, AhuDimensioningSoftwareName, "Update " + AhuDimensioningSoftwareName + " AHU", string.Empty, "Update " + AhuDimensioningSoftwareName + " air handling unit with current dimensioning point", Resources.Import_32x32px, Resources.Import_16x16px, Resources.logo, true));
                 UpdateRibbon();
                 // The list is replaced, not appended to, so the unit types are added after the
                 // project types.
@@ -130,8 +132,8 @@
             try
             {
                 if (updater.Check(false) > 0) return;
-                // A non-null list from the validation step is the only case that leads on to the
-                // update step.
+                // Within this command, a non-null list from the validation step is the only case
+                // that leads on to the update step; the separate update command reaches it directly.
                 ahusToUpdate = this.CommandValidateAhu(CustomerData, true);
                 if (ahusToUpdate != null)
                 {
@@ -163,8 +165,37 @@
         }
 
         /// <summary>
-        /// Takes the units chosen during validation; passing null leaves it to CommandUpdateAhu to
-        /// decide what to do.
+        /// Lets the user pick units in the drawing and sends them to the dimensioning tool in
+        /// update mode. The units must pass the same connection and calculation checks as in
+        /// validation, but no warnings report is shown.
+        /// </summary>
+        [CommandMethod(ACAD_Command_Update_AHU, CommandFlags.Session)]
+        public void CommandUpdateSelectedAhu()
+        {
+            try
+            {
+                if (updater.Check(false) > 0) return;
+                if (!MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20130400))
+                {
+                    // Selection and the duct checks need the host module, as in validation.
+                    MessageBox.Show("Update air handling unit feature is not supported. It's available only if the ductwork design module for AutoCAD is loaded.", CustomerData.GetApplicationNameVersion());
+                    return;
+                }
+                List<BaseBelviLixAhu> ahusToUpdate = SelectCheckedAhus(CustomerData, true, "Update");
+                if (ahusToUpdate != null)
+                {
+                    this.UpdateAhu(ahusToUpdate);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                ShowException(exception, CustomerData.GetApplicationNameVersion());
+            }
+        }
+
+        /// <summary>
+        /// Takes the units chosen by the validate or update command; passing null leaves it to
+        /// CommandUpdateAhu to decide what to do.
         /// </summary>
         private void UpdateAhu(List<BaseBelviLixAhu> ahusToUpdate = null)
         {
@@ -224,27 +255,11 @@
         {
             if (MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20130400))
             {
-                // Select BelviLix AHU to validate - do not select any additional plugin AHUs
-                List<BaseBelviLixAhu> selectedAhus = BelviLixMgr.SelectBelviLixAhuOrComponent("Select " + customerData.Customer + " air handling unit", true, customerData, false, separateInletAndOutlet);
-                // A null or empty selection cancels validation after telling the user.
-                if (selectedAhus == null || selectedAhus.Count == 0)
-                {
-                    MessageBox.Show("There is not found any " + customerData.Customer + " part. Validate command will be cancelled.", customerData.GetApplicationNameVersion());
-                    return null;
-                }
-                // If any one selected unit is not connected to ducts, the whole validation is
-                // cancelled. The cast requires every selected item to be a BelviLixAhu. Any other
-                // type throws InvalidCastException, which the command handler reports.
-                if (selectedAhus.Find(ahu => !((BelviLixAhu)ahu).IsConnectedToDucts()) != null)
-                {
-                    MessageBox.Show("The selected air handling unit is not connected to ducts. Please connect the air handling unit to ducts. Validate command will be cancelled.", customerData.GetApplicationNameVersion());
-                    return null;
-                }
-                // Runs only when every selected unit is connected, so the user sees the connection
-                // message first if both checks would fail.
-                if (selectedAhus.Find(ahu => !((BelviLixAhu)ahu).IsCalculated()) != null)
-                {
-                    MessageBox.Show("The selected air handling unit is not calculated. Please balance ductwork before running this feature. Validate command will be cancelled.", customerData.GetApplicationNameVersion());
+                // The selection and the connection and calculation checks are shared with the
+                // update command; a null result means the user has already been told why.
+                List<BaseBelviLixAhu> selectedAhus = SelectCheckedAhus(customerData, separateInletAndOutlet, "Validate");
+                if (selectedAhus == null)
+                {
                     return null;
                 }
                 List<string> warningTexts = new List<string>();
@@ -271,5 +286,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks the user to pick units in the drawing and checks that every one is connected to
+        /// ducts and calculated. Returns null after telling the user when the selection is empty or
+        /// a check fails; commandName is the word used in those messages, such as "Validate".
+        /// </summary>
+        private List<BaseBelviLixAhu> SelectCheckedAhus(CustomerData customerData, bool separateInletAndOutlet, string commandName)
+        {
+            // Select the units to check - do not select any additional plugin AHUs
+            List<BaseBelviLixAhu> selectedAhus = BelviLixMgr.SelectBelviLixAhuOrComponent("Select " + customerData.Customer + " air handling unit", true, customerData, false, separateInletAndOutlet);
+            // A null or empty selection cancels the command after telling the user.
+            if (selectedAhus == null || selectedAhus.Count == 0)
+            {
+                MessageBox.Show("There is not found any " + customerData.Customer + " part. " + commandName + " command will be cancelled.", customerData.GetApplicationNameVersion());
+                return null;
+            }
+            // If any one selected unit is not connected to ducts, the whole command is
+            // cancelled. The cast requires every selected item to be a BelviLixAhu. Any other
+            // type throws InvalidCastException, which the command handler reports.
+            if (selectedAhus.Find(ahu => !((BelviLixAhu)ahu).IsConnectedToDucts()) != null)
+            {
+                MessageBox.Show("The selected air handling unit is not connected to ducts. Please connect the air handling unit to ducts. " + commandName + " command will be cancelled.", customerData.GetApplicationNameVersion());
+                return null;
+            }
+            // Runs only when every selected unit is connected, so the user sees the connection
+            // message first if both checks would fail.
+            if (selectedAhus.Find(ahu => !((BelviLixAhu)ahu).IsCalculated()) != null)
+            {
+                MessageBox.Show("The selected air handling unit is not calculated. Please balance ductwork before running this feature. " + commandName + " command will be cancelled.", customerData.GetApplicationNameVersion());
+                return null;
+            }
+            return selectedAhus;
+        }
     }
 }
